Inviting a peer or accepting an invite means passing four bare true/false values in a fixed order, and mixing two of them up still compiles while granting the wrong permission. Changing one of those permissions later goes through a differently named call for each. Callers should be able to state by name which permissions an invite grants, in any order, and use the same names to switch a single permission for an existing peer. Asking to switch none or several at once must fail clearly. Existing calls and implementations must keep working unchanged.

InviteDevice and AcceptInvite each take a string followed by four bool parameters: allowIncomingConnection, allowTrafficRouting, allowPeerLocalNetworkAccess and allowPeerSendFiles. The comment above them already admits the trouble, saying that swapping two bool arguments still compiles. Describing a trap does not close it. These values decide what another machine may do, so a slip in order is a wrong grant and not a cosmetic mistake, and nothing in the types catches it.

A concrete case shows it. A caller wants to allow incoming connections and local network access only, and the right tail of arguments is true, false, true, false. If the author misremembers the order and writes true, true, false, false, the compiler accepts it and the invite grants traffic routing in place of local network access. C# named arguments would prevent that, but they are voluntary. I know that the code accepting invites passes its token and then allowIncomingConnection by position, so positional use is real in this program.

The cause is that the permissions have no type of their own. They exist only as parameter positions here and as separate method names further down, where PermissionIncomingConnection and PermissionTrafficRouting each take a peer identifier and a bool. Even the wording drifts: PermissionPeerSendFiles calls its flag allowReceivingFiles, while the invite calls speak of allowPeerSendFiles. One small vocabulary that covers both the invite and the later change removes the guesswork in both spots.

I give that vocabulary the form of a flags enum, MeshnetPeerAccess, with None, IncomingConnection, TrafficRouting, LocalNetworkAccess and SendFiles. The values are 0, 1, 2, 4 and 8, so combinations are unambiguous. A class with four bool properties would also name things, but it brings mutability and null into a contract that needs neither. With the enum, the example above becomes IncomingConnection | LocalNetworkAccess, which is 5 whichever way round it is written, and it unpacks to true, false, true, false every time.

The harder question is where the new calls live. Adding members to the interface would break the class that implements it, and would probably break any test doubles as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IMeshnetDeviceRepository work on any target and sit in the same namespace as the interface, so code that imports the interface already has them in reach.

Overload resolution stays safe. The existing InviteDevice and AcceptInvite need five arguments, and the new forms need two after the receiver, so no call that compiles today can bind differently. Instance methods are also preferred over extension methods when both apply. Inside the new forms I pass the four values with named arguments, so the one place that still translates names to positions cannot fall into the trap it exists to remove.

For an existing peer I add SetPermission, which takes the peer identifier, one MeshnetPeerAccess value and a bool, and forwards to the matching setter. I considered a version that applies a whole set at once, but that means four separate requests with four separate MeshnetReturnStatus results, and a failure halfway leaves the peer with a mixture that a single status cannot describe. One permission per call keeps the returned status exactly what the underlying setter returns. PermissionAlwaysAcceptFiles stays outside this, because neither invite call has a matching parameter; a comment on it says so, otherwise someone will look for the missing flag.

The edge cases follow from the enum. For an invite, None is legitimate and passes four false values. A bit that no flag defines, such as a cast of 16, grants nothing either, which is the harmless direction. SetPermission is stricter, since it has to choose exactly one setter: None, a combination such as IncomingConnection | SendFiles, or an undefined value raises ArgumentOutOfRangeException. The method is not async, so that exception surfaces at the call itself and not on awaiting a task, and no setter has been called by then.

Beyond the new types, the file needs the System import for the Flags attribute and the exception. The comments on the invite calls and on the setters should point to the named forms, because the person reading the warning about swapped bools is the one who needs the alternative. The introductory comment gets a sentence as well. No existing signature, parameter name or default changes.

Tests can use a substitute for the interface, since each new form ends in one ordinary interface call. I would pin each single flag on both InviteDevice and AcceptInvite and assert that only the corresponding bool is true, then a mixed pair written in both orders, then None. For SetPermission, each of the four values should reach its own setter with the identifier and the bool intact, with both true and false. None and a combined value should throw without touching the substitute. The single-flag cases matter most, because a crossed mapping there would bring back the very mistake this is meant to prevent.

@@ -3,9 +3,12 @@
  * invites, per-peer permissions, renames, and IP lists of peers holding each permission. Results
  * come back in three shapes: Result wrappers, plain MeshnetReturnStatus values, or
  * MeshnetReturnStatusWithError for the invite, accept, reject and rename calls.
+ * MeshnetPeerAccess names the permissions an invite carries, and MeshnetPeerAccessExtensions
+ * offers the invite, accept and permission calls in terms of those names.
  */
 using BrareVan.LorbeRel.Common.Results;
 using BrareVan.LorbeRel.Meshnet.Contracts.Models;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Invite and accept take the same four permission flags in the same order, so swapping two
-        /// bool arguments still compiles.
+        /// bool arguments still compiles. Prefer the overloads that take a
+        /// <see cref="MeshnetPeerAccess"/>, where each permission is named.
         /// </summary>
         Task<MeshnetReturnStatusWithError> InviteDevice(string email, bool allowIncomingConnection, bool allowTrafficRouting, bool allowPeerLocalNetworkAccess, bool allowPeerSendFiles);
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Each permission setter identifies the peer by a string, while DeleteMachine takes a
-        /// whole MeshnetDevice.
+        /// whole MeshnetDevice. MeshnetPeerAccessExtensions.SetPermission picks the setter that
+        /// matches a <see cref="MeshnetPeerAccess"/> value.
         /// </summary>
         Task<MeshnetReturnStatus> PermissionIncomingConnection(string peerIdentifier, bool allowIncomingConnection);
 
@@ -52,6 +57,9 @@
 
         Task<MeshnetReturnStatus> PermissionPeerSendFiles(string peerIdentifier, bool allowReceivingFiles);
 
+        /// <summary>
+        /// Invites do not carry this setting, so it has no <see cref="MeshnetPeerAccess"/> value.
+        /// </summary>
         Task<MeshnetReturnStatus> PermissionAlwaysAcceptFiles(string peerIdentifier, bool autoAccept);
 
         Task<MeshnetReturnStatusWithError> RenamePeerMachine(string peerIdentifier, string nickname);
@@ -87,4 +95,61 @@
 
         Task<Result> DisableMeshnetFeature();
     }
+
+    /// <summary>
+    /// The four permissions that the invite and accept calls otherwise take as bool arguments.
+    /// </summary>
+    [Flags]
+    public enum MeshnetPeerAccess
+    {
+        None = 0,
+        IncomingConnection = 1,
+        TrafficRouting = 2,
+        LocalNetworkAccess = 4,
+        SendFiles = 8
+    }
+
+    public static class MeshnetPeerAccessExtensions
+    {
+        public static Task<MeshnetReturnStatusWithError> InviteDevice(this IMeshnetDeviceRepository repository, string email, MeshnetPeerAccess access)
+        {
+            return repository.InviteDevice(
+                email,
+                allowIncomingConnection: access.HasFlag(MeshnetPeerAccess.IncomingConnection),
+                allowTrafficRouting: access.HasFlag(MeshnetPeerAccess.TrafficRouting),
+                allowPeerLocalNetworkAccess: access.HasFlag(MeshnetPeerAccess.LocalNetworkAccess),
+                allowPeerSendFiles: access.HasFlag(MeshnetPeerAccess.SendFiles));
+        }
+
+        public static Task<MeshnetReturnStatusWithError> AcceptInvite(this IMeshnetDeviceRepository repository, string inviteToken, MeshnetPeerAccess access)
+        {
+            return repository.AcceptInvite(
+                inviteToken,
+                allowIncomingConnection: access.HasFlag(MeshnetPeerAccess.IncomingConnection),
+                allowTrafficRouting: access.HasFlag(MeshnetPeerAccess.TrafficRouting),
+                allowPeerLocalNetworkAccess: access.HasFlag(MeshnetPeerAccess.LocalNetworkAccess),
+                allowPeerSendFiles: access.HasFlag(MeshnetPeerAccess.SendFiles));
+        }
+
+        /// <summary>
+        /// Changes one permission of an existing peer. None and combined values are rejected,
+        /// because every permission is a request of its own with its own status.
+        /// </summary>
+        public static Task<MeshnetReturnStatus> SetPermission(this IMeshnetDeviceRepository repository, string peerIdentifier, MeshnetPeerAccess permission, bool allow)
+        {
+            switch (permission)
+            {
+                case MeshnetPeerAccess.IncomingConnection:
+                    return repository.PermissionIncomingConnection(peerIdentifier, allow);
+                case MeshnetPeerAccess.TrafficRouting:
+                    return repository.PermissionTrafficRouting(peerIdentifier, allow);
+                case MeshnetPeerAccess.LocalNetworkAccess:
+                    return repository.PermissionLocalNetworkAccess(peerIdentifier, allow);
+                case MeshnetPeerAccess.SendFiles:
+                    return repository.PermissionPeerSendFiles(peerIdentifier, allow);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permission), permission, "Exactly one permission is expected.");
+            }
+        }
+    }
 }
